Battery-inverter proposals leave out types that could carry the peak. On a split-phase grid only two or four units are ever tried, so a type whose catalogue limit allows more pairs vanishes once the peak exceeds four units. A type with a zero power rating for the peak duration is worse: single-phase sizing never finishes, and the other grids drop the type even if it has a longer-duration rating. Every grid type should use the full parallel limit, a missing rating should fall back to the next longer one, and types without any usable rating should be skipped. Other proposals stay unchanged.

The sizing code has three separate branches, one per phase count, and each answers the same question in its own way: how many units of this type cover maxLeistungWatt, and does the type allow that many in parallel? Because the answers are written separately, they have drifted apart, and two of them leave out or mishandle types that deserve a proposal.

The split-phase branch is the clearest case. It starts at two units, moves to four if two fall short, and stops there. The limit MaxNumberParallel2Phase is compared after doubling, so it counts pairs, but a limit of three or more pairs never has any effect. The ceiling of four units comes from the code and not from the catalogue.

Take a unit of 3000 W, a limit of five pairs and a peak of 20000 W. Today two units give 6000 W, four give 12000 W, the check against the peak fails and the type disappears. Counting in pairs up to the limit, three pairs give 18000 W and four pairs give 24000 W, so the type is offered with eight units and a share of 1.2.

The single-phase branch has the opposite flaw. Its for loop raises anzahlWR until the product with powerOfInv reaches the peak and looks at MaxNumberParallel1Phase only afterwards. If powerOfInv is zero the product never reaches a positive peak. With the default unchecked arithmetic the counter wraps round and carries on, so the whole calculation hangs on one catalogue entry.

A zero can arrive from GetInvPower, which picks exactly one rating by duration and returns it whatever it holds. An inverter with no 30-minute figure but a valid 60-minute figure yields zero for a 0.4 h peak. I can't tell from this code how often the catalogue has such gaps, but nothing here guards against them, and a hang is a harsh result for an incomplete record.

I could simply skip a type whose selected rating is zero. That stops the hang but hides a usable inverter. A unit that holds a given power for 60 minutes also holds it for 30, so falling back to the next longer rating is safe and at worst pessimistic. The order is therefore the 30-minute power, then the 60-minute power, then the continuous rated power, starting at the one that suits the duration. I never fall back towards a shorter rating, because that would promise power the unit may not sustain.

With numbers: a single-phase type has AC_30MinPower at 0, AC_60MinPower at 2500 and a limit of at least two, and the peak is 5000 W for 0.4 h. The present loop doesn't end. With the fallback powerOfInv is 2500, two units give exactly 5000 W, the comparison is inclusive, and the type is offered with two units and a share of 1.0. When the chosen rating is positive, GetInvPower returns what it returns now, including at the boundaries 0.5 h and 1 h.

For the count itself I want one rule instead of a third variation. The common unit is a set: one inverter for single phase, two for split phase, three for three-phase. That is the value of anzahlPhasen itself, so the size of a set needs no table. The search tries one set, then two, and stops at the first count that covers the peak or at the type's limit. Since the limit bounds the loop, it always terminates, and the explicit check for a rating of zero or less keeps a unit with no power out even when the peak has been rounded down to zero.

I considered only widening the split-phase branch with a loop of its own and adding a guard to the single-phase one. That would be shorter, but it would leave three searches that must agree on the same comparison, which is how the four-unit ceiling could sit beside a limit that says otherwise. A direct division with rounding up is also possible. I prefer to keep the multiplication and the inclusive comparison, because then a type that exactly meets the peak gets the same count as it does now.

The three-phase limit needs care. The present code treats a limit of exactly one separately, and in every other case adds the first set before looking at the limit at all. A type with a limit of zero is therefore still offered when three units cover the peak. That makes some sense, since one set involves no paralleling, and I keep it by treating the three-phase limit as at least one. Single and split phase do compare their first set against the limit today, so they get no such floor. This assumes the limits are whole numbers, which is probably so given what they count.

The shape of the results has to stay too. Single and split phase produce one cluster that holds all units, and three-phase produces one cluster of three units per set. For 2000 W per unit and a 10000 W peak that is still two clusters with a share of 0.6 each, adding up to 1.2. For split phase beyond four units I follow what four units already do, a single cluster with the total count. Splitting it by pair would change how existing four-unit proposals look. The code that wires batteries to these clusters probably takes the unit count as given, but that is worth checking with an eight-unit cluster.

The ordering rule itself isn't affected: least summed share first, then fewer clusters. The list can hold more entries, though, and a small inverter in many pairs may land close to a share of 1.0 and so come before a larger one in two units. That follows from the existing preference for little oversizing, and I see no reason to bend it here. The phase and voltage filters ahead of the sizing also stay as they are, because they decide which types suit the grid and not how many are needed. A phase count other than one, two or three still gives no proposals, because its limit is zero.

The tests should first pin the split-phase range: the 3000 W example with a limit of five pairs gives eight units, and with a limit of three pairs gives nothing, since 18000 W is too little. Two and four units should come out as before at limits of one and two. A peak met exactly should not pull in another set.

For the ratings, a test should cover a zero 30-minute power with a valid 60-minute one, both short ratings at zero with a valid rated power, and all three at zero, where the single-phase call must return without offering the type. A three-phase case should confirm two clusters of three with 0.6 each, and another should confirm that a three-phase limit of zero still allows one set when three units are enough.

@@ -2,7 +2,8 @@
  * Proposes battery-inverter clusters and battery wiring for the stored consumption profile. The
  * constructor copies peak consumption power, its duration, phase count and grid voltage from the
  * model singleton once, and every later call sizes against those copies. GetnumberInv filters the
- * catalogue inverters by phase support and rated voltage and finds an inverter count per type. A
+ * catalogue inverters by phase support and rated voltage and finds, per type, the smallest number
+ * of whole sets (one inverter per phase) that covers the peak within the type's parallel limit. A
  * chosen result then goes to GetVerschaltung, which works out series and parallel battery strings
  * per battery type and merges neighbouring equal clusters. Both results are sorted ascending, by
  * summed use share or by total battery capacity.
@@ -23,6 +24,8 @@
 {
 	internal class BatteryInvConfigurationController : IBatteryInvConfigurationController
 	{
+		// Also the number of inverters in one set: one for single phase, two for split phase and
+		// three for three-phase.
 		private readonly int anzahlPhasen;
 
 		private readonly float netzSpannung;
@@ -84,19 +87,66 @@
 		/// <summary>
 		/// Picks the rating that matches the peak duration: up to 0.5 h the 30-minute power, above
 		/// 1 h the continuous rated power, otherwise the 60-minute power. For example, 0.75 h uses
-		/// AC_60MinPower.
+		/// AC_60MinPower. A rating that is not positive is replaced by the next longer one, because
+		/// an inverter that holds a power for the longer time also holds it for the shorter one.
 		/// </summary>
 		private double GetInvPower(BatterieInvDb2Calc inverter, double zeit)
 		{
-			if (zeit <= 0.5)
+			if (zeit <= 0.5 && inverter.AC_30MinPower > 0.0)
 			{
 				return inverter.AC_30MinPower;
 			}
-			if (zeit > 1.0)
-			{
-				return inverter.AC_RatedPower_25C;
-			}
-			return inverter.AC_60MinPower;
+			if (zeit <= 1.0 && inverter.AC_60MinPower > 0.0)
+			{
+				return inverter.AC_60MinPower;
+			}
+			return inverter.AC_RatedPower_25C;
+		}
+
+		/// <summary>
+		/// Returns how many sets of this type may run in parallel on the present grid. The
+		/// catalogue limits count single units, split-phase pairs or three-phase sets, so they can
+		/// be used as they are. An unknown phase count allows no set.
+		/// </summary>
+		private double GetMaxSaetze(BatterieInvDb2Calc inverter)
+		{
+			if (anzahlPhasen == 1)
+			{
+				return inverter.MaxNumberParallel1Phase;
+			}
+			if (anzahlPhasen == 2)
+			{
+				return inverter.MaxNumberParallel2Phase;
+			}
+			if (anzahlPhasen == 3)
+			{
+				// One three-phase set needs no paralleling, so it stays allowed even if the
+				// catalogue limit is below one.
+				return Math.Max(1.0, inverter.MaxNumberParallel3Phase);
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Finds the smallest number of sets that reaches the peak, or 0 if the limit is passed
+		/// first. For example, split-phase units of 3000 W and a 20000 W peak need four pairs,
+		/// giving 24000 W, so a limit of three pairs returns 0.
+		/// </summary>
+		private int GetAnzahlSaetze(double powerOfInv, double maxSaetze)
+		{
+			// Without any usable rating no number of units can carry the peak.
+			if (powerOfInv <= 0.0)
+			{
+				return 0;
+			}
+			for (int anzahlSaetze = 1; anzahlSaetze <= maxSaetze; anzahlSaetze++)
+			{
+				if (powerOfInv * (double)(anzahlSaetze * anzahlPhasen) >= maxLeistungWatt)
+				{
+					return anzahlSaetze;
+				}
+			}
+			return 0;
 		}
 
 		private Cluster CreateCluster(BatterieInvDb2Calc inverter, double powerOfInv, double requiredPower, int anzahlWR)
@@ -107,6 +157,36 @@
 			return new Cluster(anzahlWR, inverter, 1, 1, null, userPercentige, 1);
 		}
 
+		/// <summary>
+		/// Builds the proposal for one inverter type. The list is empty when the type cannot cover
+		/// the peak within its parallel limit.
+		/// </summary>
+		private List<Cluster> CreateClusters(BatterieInvDb2Calc inverter)
+		{
+			List<Cluster> clusters = new List<Cluster>();
+			double powerOfInv = GetInvPower(inverter, maxLeistungZeit);
+			int anzahlSaetze = GetAnzahlSaetze(powerOfInv, GetMaxSaetze(inverter));
+			if (anzahlSaetze == 0)
+			{
+				return clusters;
+			}
+			if (anzahlPhasen == 3)
+			{
+				// One cluster of three units is added per set, each with its own share. At 2000 W
+				// per unit and a 10000 W peak, this gives two sets at 0.6 each, summing to 1.2.
+				for (int i = 0; i < anzahlSaetze; i++)
+				{
+					clusters.Add(CreateCluster(inverter, powerOfInv, maxLeistungWatt, anzahlPhasen));
+				}
+			}
+			else
+			{
+				// Single and split phase put all units into one cluster.
+				clusters.Add(CreateCluster(inverter, powerOfInv, maxLeistungWatt, anzahlSaetze * anzahlPhasen));
+			}
+			return clusters;
+		}
+
 		private List<List<Cluster>> GetverschaltungInvionierung(List<BatterieInvDb2Calc> usedinvList)
 		{
 			List<List<Cluster>> list = new List<List<Cluster>>();
@@ -134,94 +214,14 @@
 				// example 120 V units on a 240 V grid.
 				usedinvList.RemoveAll((BatterieInvDb2Calc inv) => inv.AC_RatedVoltage != spanungAC && inv.AC_RatedVoltage * 2.0 != spanungAC);
 			}
-			if (anzahlPhasen == 1)
-			{
-				foreach (BatterieInvDb2Calc item in usedinvList)
-				{
-					BatterieInvDb2Calc invType = item;
-					List<Cluster> clusters = new List<Cluster>();
-					double powerOfInv = GetInvPower(invType, maxLeistungZeit);
-					int anzahlWR;
-					// Finds the smallest count that reaches the peak. At 2200 W per unit and a
-					// 5000 W peak the count stops at 3, giving 6600 W.
-					for (anzahlWR = 1; powerOfInv * (double)anzahlWR < maxLeistungWatt; anzahlWR++)
-					{
-					}
-					// A type is dropped when it needs more units than its single-phase parallel
-					// limit.
-					if (anzahlWR <= invType.MaxNumberParallel1Phase)
-					{
-						clusters.Add(CreateCluster(invType, powerOfInv, maxLeistungWatt, anzahlWR));
-					}
-					if (clusters.Count > 0)
-					{
-						list.Add(clusters);
-					}
-				}
-			}
-			else if (anzahlPhasen == 2)
-			{
-				foreach (BatterieInvDb2Calc item in usedinvList)
-				{
-					BatterieInvDb2Calc invType = item;
-					List<Cluster> clusters = new List<Cluster>();
-					double powerOfInv = GetInvPower(invType, maxLeistungZeit);
-					// Split phase uses 2 units, or 4 if 2 fall short. MaxNumberParallel2Phase is
-					// compared doubled, so it counts pairs.
-					int anzahlWR = 2;
-					if (powerOfInv * (double)anzahlWR < maxLeistungWatt)
-					{
-						anzahlWR = 4;
-					}
-					if (powerOfInv * (double)anzahlWR >= maxLeistungWatt && invType.MaxNumberParallel2Phase * 2.0 >= (double)anzahlWR)
-					{
-						clusters.Add(CreateCluster(invType, powerOfInv, maxLeistungWatt, anzahlWR));
-					}
-					if (clusters.Count > 0)
-					{
-						list.Add(clusters);
-					}
-				}
-			}
-			else if (anzahlPhasen == 3)
-			{
-				foreach (BatterieInvDb2Calc item in usedinvList)
-				{
-					BatterieInvDb2Calc invType = item;
-					List<Cluster> clusters = new List<Cluster>();
-					double powerOfInv = GetInvPower(invType, maxLeistungZeit);
-					int anzahlWR = 3;
-					// With only one three-phase set allowed, the type fits only if three units
-					// cover the peak.
-					if (invType.MaxNumberParallel3Phase == 1.0)
-					{
-						if (powerOfInv * (double)anzahlWR >= maxLeistungWatt)
-						{
-							clusters.Add(CreateCluster(invType, powerOfInv, maxLeistungWatt, 3));
-						}
-					}
-					else
-					{
-						// One cluster of three units is added per set, each with its own share. At
-						// 2000 W per unit and a 10000 W peak, this gives two sets at 0.6 each,
-						// summing to 1.2.
-						clusters.Add(CreateCluster(invType, powerOfInv, maxLeistungWatt, 3));
-						while (powerOfInv * (double)anzahlWR < maxLeistungWatt && (double)anzahlWR < invType.MaxNumberParallel3Phase * 3.0)
-						{
-							anzahlWR += 3;
-							clusters.Add(CreateCluster(invType, powerOfInv, maxLeistungWatt, 3));
-						}
-						// If the set limit is reached before the peak is covered, the type is
-						// discarded.
-						if (powerOfInv * (double)anzahlWR < maxLeistungWatt)
-						{
-							clusters.Clear();
-						}
-					}
-					if (clusters.Count > 0)
-					{
-						list.Add(clusters);
-					}
+			// The sizing rule is the same for every phase count. A type that cannot cover the peak
+			// gives no clusters and is left out.
+			foreach (BatterieInvDb2Calc invType in usedinvList)
+			{
+				List<Cluster> clusters = CreateClusters(invType);
+				if (clusters.Count > 0)
+				{
+					list.Add(clusters);
 				}
 			}
 			// Options with the least total oversizing come first, and ties go to the one with
